When the router connection drops on its own, the driver never recovers. A send error disconnects the client, but the link still counts as ready, so the 30-second readiness check never runs. Polling stops, and queued switch jobs are marked done and thrown away without being sent and without any error. Nothing reconnects unless the caller calls Open again.

The driver should notice a dropped link and keep reconnecting to the last opened target until the caller closes it. Jobs must wait in the queue rather than vanish. A job whose send fails should be retried a few times, and the route table should change only for commands that actually went out. Failed reconnect attempts report an Open error each time they are made, about every five seconds.

Process is a three-way branch. A fresh connection is promoted to Ready. A Ready link works on the queue or polls. Anything else only checks whether ConnectTimer has run for 30 seconds. Ready is set from JustConnected and cleared only by Close and by Open before a connect attempt. Nothing in the Ready branch looks at whether the client is still connected.

That is the weakness. When OnSendError fires, DisconnectStep becomes 1, and the next due tick calls client._Disconnect(). From then on IsConnected() reports false, but Ready stays true, so every later tick still enters the Ready branch. RequestStatus begins with IsConnected() and silently does nothing, so polling ends. ConnectTimer was reset when the link became Ready, and the 30-second branch is only reached when Ready is false, so that safety net never fires either. The driver just sits there until the caller reopens it, if it ever does.

Queued jobs fare worse. In the Write case, Process calls SendJob(job) and then marks the job Sent no matter what happened. SendJob does nothing when IsConnected() is false. The job is stored back as Sent and removed on the next tick. A switch requested while the link is down is discarded with no command, no route table change and no error.

A similar gap exists on a live link. Send catches the client exception, raises a Write error and returns false. SendJob ignores that result and updates connection.Outputs anyway, raising OutputsChanged for a route that was never sent. Process still marks the job Sent, so it is never retried.

The fix has four parts. The Ready branch gets a guard in front of it that notices a dropped link. The not-Ready branch gets a reconnect step. SendJob reports whether it sent anything. Process keeps a job in the Write state until a send succeeds. The guard is a new branch, Ready and not IsConnected(), placed between the JustConnected branch and the Ready branch. It clears Ready, DisconnectStep and receive.Step, and stops ReconnectTimer so the first attempt comes on the next tick.

For the reconnect itself I reuse Open with the stored connection.Address, connection.Port and connection.WriteInterval. Open already clears Received, Ready and Response, creates a new client if the old one was dropped, handles a failing connect by raising an Open error, restarts ConnectTimer and sets JustConnected on success. Writing a second connect path would duplicate all of that, including the address splitting, and the two paths would drift apart. Because the stored address and port are passed back unchanged, Open's change-of-target branch is not taken.

Reconnecting on its own must not undo a deliberate Close. So the state gets a KeepOpen flag. Open sets it to true when it gets a non-empty address. The public Close now clears it and delegates to a private CloseLink, which keeps today's body of Close unchanged. The internal closes move to CloseLink so that KeepOpen survives them: the status timeout in RequestStatus, the 30-second readiness timeout and the change-of-target step in Open. After a status timeout or a stale connect, the driver therefore tries again. After the caller's Close, or the finalizer's, it stays closed.

Attempts are spaced by a new ReconnectTimer and a ReconnectDelay of 5000 ms. An attempt is also only made while ConnectTimer is stopped. Open restarts ConnectTimer on every call that gets past _Connect, so repeated attempts would otherwise keep the 30-second StatusNotReceived check from ever firing. With the guard, a connect that returns without connecting still ends in that error and CloseLink after 30 seconds, and the next attempt follows. A connect that throws never starts ConnectTimer, so the next attempt comes ReconnectDelay later, and each such attempt raises another Open error.

DisconnectStep needs care. If a step of 1 were left over from the old session, the first due tick on the new link would disconnect it again. I clear the step when the drop is noticed, and also in Open's success path next to JustConnected. That second place also protects a link the caller opens by hand.

SendJob stays private and now returns a bool that is true only when Send returned true. The route table block now runs inside if (sent), so Outputs and OutputsChanged reflect only commands that were actually sent. In Process, a job becomes Sent only when SendJob returns true. When it returns false on a link that is still connected, the job's new Attempts field is incremented. When the link is down, the job is left untouched for the reconnect.

A job that keeps failing on a live link would otherwise block the queue forever. After MaxSendAttempts, which is 3, it is removed. Because the due check reset WriteTimer and a failed Send does not restart it, the retry comes on the very next tick. A job that fails three times therefore raises three Write errors and is then dropped.

Take Write(Video, 3, 2) on a 16x16 router, and suppose a send error has just disconnected the client. Today the next due tick finds IsConnected() false inside SendJob. The job is marked Sent, removed one tick later, and Outputs[2].Video keeps its old value of, say, 1, all without a word. With the change, the next tick sees Ready with no connection, clears Ready and calls Open on the tick after. Once the link is Ready again, the job is sent as "Input 3 > Output 2/", Outputs[2].Video becomes 3 and OutputsChanged fires. Now take a live link where _Send throws for that same job. Today one Write error is raised, Outputs[2].Video still becomes 3 and the job is gone. With the change, Outputs stays at 1 and the job is tried on three consecutive ticks, each raising Write. Only then is it removed, with the table untouched.

A few edge cases. Before any Open, KeepOpen is false, so nothing reconnects. Open with an empty address leaves KeepOpen false, and the reconnect step also requires a stored address. Write already queues without checking the link, so jobs pile up while the link is down and drain in order afterwards. A head job already marked Sent before the drop is removed on the first due tick after the reconnect, which is right because it did go out. If the link dropped while a poll waited for a reply, receive.Step goes back to Idle, so no stale WaitReply lingers. One caller-visible change is repeated Open errors during long outages, about every five seconds, where today there is one.

Tests should cover several cases. Disconnect the client under a Ready link and check that Ready drops and that Open is tried on the following tick. Check that a queued job survives the outage, is sent after Ready returns and only then changes Outputs. Check that Close stops all attempts. Check that a send that throws on a live link leaves the route table alone and removes the job after exactly three Write errors. Check that a DisconnectStep of 1 left over from before a reconnect does not break the new link.

@@ -3,10 +3,11 @@
  * and a table that records which input feeds each output. Write validates a request and queues it.
  * Process must be called repeatedly: it advances a small state machine that marks the link ready
  * after connecting, sends the head job, removes it on a later due tick, or polls status when the
- * queue is empty. RequestStatus sends a query and parses the reply text that OnReceive gathers
- * into Outputs. OutputsChanged is raised whenever a route changes. WriteTimer spaces out
- * transmissions, IdleTimer spaces out polls and ConnectTimer limits how long the link may stay
- * un-ready.
+ * queue is empty. When the link drops, Process notices it and reconnects to the last opened
+ * target until Close is called; queued jobs wait for the new link. RequestStatus sends a query and
+ * parses the reply text that OnReceive gathers into Outputs. OutputsChanged is raised whenever a
+ * route changes. WriteTimer spaces out transmissions, IdleTimer spaces out polls, ConnectTimer
+ * limits how long the link may stay un-ready and ReconnectTimer spaces out reconnect attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
       private int deviceId;
       private bool locked;
       /// <summary>
+      /// Delay between automatic reconnect attempts after the link drops, and the number of failed
+      /// sends on a live link after which the head job is given up.
+      /// </summary>
+      private const long ReconnectDelay = 5000L;
+      private const int MaxSendAttempts = 3;
+      /// <summary>
       /// Terminator is built from character code 13. The queue, the empty received text and the
       /// timers are created before first use, because the other methods dereference them without
       /// checks.
@@ -45,6 +52,7 @@
         this.connection.WriteTimer = new System.Diagnostics.Stopwatch();
         this.connection.IdleTimer = new System.Diagnostics.Stopwatch();
         this.connection.ConnectTimer = new System.Diagnostics.Stopwatch();
+        this.connection.ReconnectTimer = new System.Diagnostics.Stopwatch();
         this.connection.Received = string.Empty;
         this.connection.Enabled = true;
         this.connection.Type = type;
@@ -90,6 +98,8 @@
         this.connection.IdleTimer = null;
         this.connection.ConnectTimer.Reset();
         this.connection.ConnectTimer = null;
+        this.connection.ReconnectTimer.Reset();
+        this.connection.ReconnectTimer = null;
         this.connection.Received = null;
         this.connection.Outputs = null;
       }
@@ -200,15 +210,17 @@
       }
       /// <summary>
       /// A change of port, or of address compared case-insensitively, closes the current link first
-      /// so the new target is used. WriteInterval is updated on every call.
+      /// so the new target is used. WriteInterval is updated on every call. A non-empty address
+      /// also asks Process to keep the link open and reconnect to it until Close is called.
       /// </summary>
       public bool Open(string address, int port, long writeInterval)
       {
         string[] parts = new string[0];
         this.connection.WriteInterval = writeInterval;
+        this.connection.KeepOpen = !string.IsNullOrEmpty(address);
         if (this.connection.Port != port || string.Compare(this.connection.Address, address, true) != 0)
         {
-          this.Close();
+          this.CloseLink();
           this.connection.Port = port;
           this.connection.Address = address;
         }
@@ -251,6 +263,8 @@
         if (this.IsConnected())
         {
           this.connection.JustConnected = true;
+          // A disconnect requested by a send error of an earlier session must not hit this link.
+          this.connection.DisconnectStep = 0;
           result = true;
         }
         else
@@ -258,13 +272,23 @@
           result = false;
         }
         return result;
+      }
+      /// <summary>
+      /// Closes the link on the caller's request. Process does not reconnect afterwards until Open
+      /// is called again.
+      /// </summary>
+      public void Close()
+      {
+        this.connection.KeepOpen = false;
+        this.CloseLink();
       }
       /// <summary>
       /// The client is disconnected and disposed only when it reports connected. Ready and
       /// ConnectTimer are cleared in every case, so Process stops sending and its 30-second check
-      /// sees 0 elapsed.
+      /// sees 0 elapsed. KeepOpen is left as it is, so a link closed here after a timeout is
+      /// reopened by Process.
       /// </summary>
-      public void Close()
+      private void CloseLink()
       {
         if (this.IsConnected())
         {
@@ -291,7 +315,7 @@
       /// Preset and Preview requests are never queued. Audio, Video and AudioFollowVideo jobs need
       /// 1 &lt;= input &lt;= InputCount and 1 &lt;= output &lt;= OutputCount. On a 16x16 device,
       /// Write(Video, 17, 3) is dropped without an error. Queued jobs have no RawText, so SendJob
-      /// generates their command text.
+      /// generates their command text. Jobs queued while the link is down wait until it is back.
       /// </summary>
       public void Write(VideoRouter.EnumWriteType writeType, int input, int output)
       {
@@ -316,8 +340,9 @@
         job = default(VideoRouter.NetworkDevice.Job);
       }
       /// <summary>
-      /// One tick runs exactly one branch: finish a fresh connection, work on the queue or poll
-      /// once Ready, or otherwise check the readiness timeout.
+      /// One tick runs exactly one branch: finish a fresh connection, notice a link that dropped
+      /// while Ready, work on the queue or poll once Ready, or otherwise check the readiness
+      /// timeout and, while the link is to be kept open, reconnect.
       /// </summary>
       public void Process()
       {
@@ -331,6 +356,16 @@
           this.connection.JustConnected = false;
           this.connection.Ready = true;
           this.connection.ConnectTimer.Reset();
+        }
+        else if (this.connection.Ready && !this.IsConnected())
+        {
+          // The link went down while Ready, for example after the DisconnectStep disconnect. Ready
+          // is cleared so nothing is sent into a dead link, and a pending poll is abandoned. The
+          // stopped ReconnectTimer lets the next tick try to reconnect at once.
+          this.connection.Ready = false;
+          this.connection.DisconnectStep = 0;
+          this.receive.Step = VideoRouter.NetworkDevice.ReceiveStep.Idle;
+          this.connection.ReconnectTimer.Reset();
         }
         else if (this.connection.Ready)
         {
@@ -373,8 +408,9 @@
             if (due)
             {
               // OnSendError sets DisconnectStep to 1. On the next due tick the client is
-              // disconnected and the step moves to 2, and the due tick after that returns it to 0.
-              // Step 0 does nothing.
+              // disconnected and the step moves to 2. The following tick then finds the link down,
+              // clears the step and starts reconnecting; if the link stays up, the due tick after
+              // that returns it to 0. Step 0 does nothing.
               switch (this.connection.DisconnectStep)
               {
                 case 1:
@@ -418,14 +454,32 @@
                   }
                 case VideoRouter.NetworkDevice.JobState.Write:
                   {
-                    this.SendJob(job);
-                    // Job is a struct, so the Sent state exists only in this copy until it is
-                    // written back into Queue[0]. Without the write-back the command would be sent
-                    // again on the next tick.
-                    job.State = VideoRouter.NetworkDevice.JobState.Sent;
+                    // The job becomes Sent only when the command really went out. A job that could
+                    // not be sent stays Write. On a live link the failure is counted, and the retry
+                    // comes on the next tick because WriteTimer was not restarted. On a dropped
+                    // link the job waits for the reconnect without being counted.
+                    if (this.SendJob(job))
+                    {
+                      job.State = VideoRouter.NetworkDevice.JobState.Sent;
+                    }
+                    else if (this.IsConnected())
+                    {
+                      job.Attempts = job.Attempts + 1;
+                    }
+                    // Job is a struct, so the new state exists only in this copy until it is
+                    // written back into Queue[0]. Without the write-back a sent command would be
+                    // sent again on the next tick. After MaxSendAttempts failures the job is given
+                    // up so it cannot block the queue.
                     try
                     {
-                      this.connection.Queue[0] = job;
+                      if (job.State != VideoRouter.NetworkDevice.JobState.Sent && job.Attempts >= MaxSendAttempts)
+                      {
+                        this.connection.Queue.RemoveAt(0);
+                      }
+                      else
+                      {
+                        this.connection.Queue[0] = job;
+                      }
                     }
                     catch (System.Exception)
                     {
@@ -459,18 +513,29 @@
           // when an Open attempt has left the timer running for 30 s without readiness.
           this.connection.ConnectTimer.Reset();
           this.Error?.Invoke(VideoRouter.EnumError.StatusNotReceived, string.Empty);
-          this.Close();
+          this.CloseLink();
+        }
+        else if (this.connection.KeepOpen && !this.connection.ConnectTimer.IsRunning && !string.IsNullOrEmpty(this.connection.Address) &&
+          (!this.connection.ReconnectTimer.IsRunning || this.connection.ReconnectTimer.ElapsedMilliseconds >= ReconnectDelay))
+        {
+          // The link is wanted open but is down. Attempts are spaced by ReconnectDelay and are made
+          // only while ConnectTimer is stopped, so a running attempt still ends in the 30-second
+          // check above. Open reuses the stored target and marks the link JustConnected on success.
+          this.connection.ReconnectTimer.Restart();
+          this.Open(this.connection.Address, this.connection.Port, this.connection.WriteInterval);
         }
         job = default(VideoRouter.NetworkDevice.Job);
       }
 
 			/// <summary>
 			/// Generated commands have the form "Input N &gt; Output M/". For output 2 and input 3,
-			/// the text is "Input 3 &gt; Output 2/".
+			/// the text is "Input 3 &gt; Output 2/". Returns true only when the command was handed
+			/// to the client. A job that was not sent is kept by Process for another attempt.
 			/// </summary>
-			private void SendJob(Job c)
+			private bool SendJob(Job c)
 			{
 				bool flag = default(bool);
+				bool sent = false;
 				string text;
 				if (IsConnected())
 				{
@@ -480,57 +545,62 @@
 					if (string.IsNullOrEmpty(c.RawText))
 					{
 						text = "Input " + c.Input + " > Output " + c.Output + "/";
-						Send(text, true);
+						sent = Send(text, true);
 						// The route entry is copied out, changed and stored back at the end of the
 						// block. Outputs is updated as soon as the command is sent, without
-						// waiting for a reply. For a Video job with input 3 on output 2 where
-						// Video was 1, Video becomes 3 and OutputsChanged fires. If Video was
-						// already 3, nothing is raised.
-						VideoRouter.S_OutputInput s_OutputInput = connection.Outputs[c.Output];
-						switch (c.WriteType)
+						// waiting for a reply, but not when the send failed, so a retried job
+						// still reports its change. For a Video job with input 3 on output 2
+						// where Video was 1, Video becomes 3 and OutputsChanged fires. If Video
+						// was already 3, nothing is raised.
+						if (sent)
 						{
-						case VideoRouter.EnumWriteType.Audio:
-							if (s_OutputInput.Audio != c.Input)
+							VideoRouter.S_OutputInput s_OutputInput = connection.Outputs[c.Output];
+							switch (c.WriteType)
 							{
-								s_OutputInput.Audio = c.Input;
-								flag = true;
+							case VideoRouter.EnumWriteType.Audio:
+								if (s_OutputInput.Audio != c.Input)
+								{
+									s_OutputInput.Audio = c.Input;
+									flag = true;
+								}
+								break;
+							case VideoRouter.EnumWriteType.Video:
+								if (s_OutputInput.Video != c.Input)
+								{
+									s_OutputInput.Video = c.Input;
+									flag = true;
+								}
+								break;
+							// AudioFollowVideo sets both Video and Audio to the same input. A change
+							// in either one raises the event.
+							case VideoRouter.EnumWriteType.AudioFollowVideo:
+								if (s_OutputInput.Video != c.Input)
+								{
+									s_OutputInput.Video = c.Input;
+									flag = true;
+								}
+								if (s_OutputInput.Audio != c.Input)
+								{
+									s_OutputInput.Audio = c.Input;
+									flag = true;
+								}
+								break;
 							}
-							break;
-						case VideoRouter.EnumWriteType.Video:
-							if (s_OutputInput.Video != c.Input)
+							connection.Outputs[c.Output] = s_OutputInput;
+							if (flag)
 							{
-								s_OutputInput.Video = c.Input;
-								flag = true;
+								OutputsChanged?.Invoke(connection.Outputs);
 							}
-							break;
-						// AudioFollowVideo sets both Video and Audio to the same input. A change
-						// in either one raises the event.
-						case VideoRouter.EnumWriteType.AudioFollowVideo:
-							if (s_OutputInput.Video != c.Input)
-							{
-								s_OutputInput.Video = c.Input;
-								flag = true;
-							}
-							if (s_OutputInput.Audio != c.Input)
-							{
-								s_OutputInput.Audio = c.Input;
-								flag = true;
-							}
-							break;
-						}
-						connection.Outputs[c.Output] = s_OutputInput;
-						if (flag)
-						{
-							OutputsChanged?.Invoke(connection.Outputs);
 						}
 					}
 					else
 					{
 						text = c.RawText;
-						Send(text, true);
+						sent = Send(text, true);
 					}
 				}
 				text = null;
+				return sent;
 			}
 
 			/// <summary>
@@ -675,7 +745,7 @@
 								receive.Step = ReceiveStep.Request;
 								Error?.Invoke(VideoRouter.EnumError.StatusNotReceived, string.Empty);
 								receive.Timer.Stop();
-								Close();
+								CloseLink();
 							}
 						}
 					}
@@ -760,7 +830,8 @@
 
 			/// <summary>
 			/// Shared link state: device size, target, pacing interval, the job queue, ready flags,
-			/// timers, the route table indexed from 1, and the framing text.
+			/// whether the link is to be kept open, timers, the route table indexed from 1, and the
+			/// framing text.
 			/// </summary>
 			internal struct ConnectionState
 			{
@@ -803,11 +874,16 @@
 				public string Prefix;
 
 				public int DisconnectStep;
+
+				public bool KeepOpen;
+
+				public Stopwatch ReconnectTimer;
 			}
 
 			/// <summary>
-			/// A queued command. State moves from Write to Sent. A non-empty RawText is sent
-			/// verbatim in place of a generated switch command.
+			/// A queued command. State moves from Write to Sent once the command went out. Failed
+			/// sends on a live link are counted in Attempts. A non-empty RawText is sent verbatim
+			/// in place of a generated switch command.
 			/// </summary>
 			internal struct Job
 			{
@@ -820,6 +896,8 @@
 				public int Output;
 
 				public string RawText;
+
+				public int Attempts;
 			}
     }
     }
